When a player previews a power on a target, the only hint that the target is too far is the explosion circle turning red, and only projectile powers with an explosion area draw one. For every other power the icon on the line looks the same in and out of range.

A targeted preview of any power with a positive range should show how far the target is against that range, and should clearly mark a target that is out of reach. The distance text should be possible to turn off and the warning colour adjustable in the inspector. Powers already running should look as they do today.

DisplayAttack receives a power, a target and two booleans that say whether to draw the target side and the range side. In the target part it resolves a position, sets the icon and places it halfway between this object and the target. Nothing at that point compares the target with m_fPowerRange, so the icon for a target just beside the character and the icon for one far beyond reach differ only in where they sit.

The comparison does exist, but further down, where the explosion circle is prepared. There the squared distance from the character to the target is tested against the squared power range, and the circle turns red when the target is farther. That is the right rule, but it lives inside the drawing of one shape, so a power without an explosion area never gets the benefit of it.

The gap is widest for short powers. The comment at the top of the range part says that powers with a range of 21 or less get no range circle at all. Such a power, without an explosion, gives the player neither a circle to judge by nor a colour to warn them. That is why I do not tie the new feedback to the circle or to the 21 threshold: the powers that lack a circle need it most.

Take a power of range 30 without an explosion, with the character and this object both at the origin and the target at (36, 48, 0). The distance is 60, twice the range. Today the icon goes to (18, 24, 0) in whatever colour it already has, and nothing else reports the problem. With the change the icon stays at (18, 24, 0) but turns red, and a text reading "60 / 30" appears at (27, 36, 0), also red. For a target at (12, 16, 0) the distance is 20, so the icon keeps its normal colour and the text reads "20 / 30".

I move the range test into IsTargetOutOfRange and let both the explosion circle and the new warning call it. Writing the same squared comparison a second time would work, but the circle and the icon could then drift apart and contradict each other over the same target. The comparison itself stays strict, so a target exactly at the range still counts as reachable.

For the warning I put one condition in front of that test: the power must have a positive range. With a range of zero every target away from the character would be marked as too far, and the text would read something like "12 / 0", which tells the player nothing. I keep that condition out of the shared test, because adding it there would alter when the explosion circle turns red, and nobody wants that changed.

Only a preview should warn. While aiming, the player can still pick another target; once the power runs, the warning comes too late to help. The bDisplayRange argument already separates the two cases, since a running power is drawn without its range, so I use it rather than adding a parameter to DisplayAttack. The tint call still happens when bDisplayRange is false, with the warning off, and that matters: a red icon left over from a preview has to go back to normal when the running power is drawn with the same image.

Going back to normal raises the question of what normal is. I could reset the icon to white, but the prefab may give it another colour, and then every in-range display would change its look. So I read the colours of the icon and the text once, just before the first tint, and restore those. Reading them in Awake would also be possible, but then the result would depend on the object having been active before the first preview call. The first tint is a safer moment, because nothing in this feature has changed the colours by then.

For the text I use m_oActiontitle, which the class already holds, rather than asking for a new object in the prefab. The widget is created from a prefab called "Action", so a new required reference would stay empty until somebody wired it up. The new public settings do not have that problem: an existing prefab that lacks them gets the defaults written in the code, which means the text is on and the warning colour is red.

Placing the text needs some care, because the icon already occupies the middle of the line. A fixed offset would force me to guess the map's scale and the size of the icon. A fraction of the line avoids both guesses, and three quarters of the way leaves the icon alone. On a very short line the two may still overlap, so the fraction is adjustable in the inspector. How the text looks in the scene, and whether it catches pointer events over the map, still has to be checked on the prefab.

Rounding could make the text disagree with the colour. With a range of 30 and a distance of 30.4, plain rounding would print "30 / 30" in red. I therefore always round the range down, round the distance up when the target is out of range, and round it down when it is in range. The example becomes "31 / 30", while a distance of 29.6 gives "29 / 30". With a range of 30.5, a distance of 30.2 gives "30 / 30" in the normal colour and 30.7 gives "31 / 30" in red. Only a difference small enough to vanish in float precision could still slip through.

The text must also disappear reliably. DisplayAttack can be called with bDisplayTarget false, and the target may fail to resolve. I start from a local flag that is false, raise it only for a previewed, resolved target of a power with a positive range, and apply it once after the target part. Hiding the text first and showing it again would give the same picture, but it would switch the object off and on at every refresh for no gain. Since a preview is probably requested every frame while the player aims, I also remember the last two numbers and build a new string only when one of them changes.

The explosion circle now takes its out-of-range colour from the same setting as the icon and the text. With the default that is still red, so it looks as it does today, and a project that picks another warning colour gets it everywhere. The circle goes on reacting for a running power as well, because its test does not look at bDisplayRange. SetCharacter is called when a character's action widget is set up, and nothing about that call has to change.

A test should pin down a preview at exactly the range, which stays in the normal colour, and one slightly beyond it, which turns the warning colour and prints a larger first number than the second. It should draw a running power straight after a red preview and check that the icon has its original colour back and the text is hidden. A preview without a target must hide the text too, as must switching the distance option off, which should leave the icon warning in place. A power of range zero should produce neither text nor icon warning.

@@ -6,6 +6,9 @@
  * lasts only while it is requested again. Map-interaction targets are converted into the reused
  * m_oPowerActionTargetTemp. DisplaySetActionTarget plays a fade-and-scale tween on an icon at the
  * chosen target.
+ * A preview with a target also writes the distance and the power's range in m_oActiontitle, and
+ * tints that text and the icon on the line with m_oOutOfRangeColor when the target is too far. A
+ * running power gets neither.
  */
 using UnityEngine;
 
@@ -33,6 +36,36 @@
     public ActionTarget m_oPowerActionTargetTemp = new ActionTarget();
     public bool m_bNewPower = false;
 
+    /// <summary>
+    /// When true, a preview with a target writes "distance / range" in m_oActiontitle.
+    /// </summary>
+    public bool m_bShowTargetDistance = true;
+    /// <summary>
+    /// Place of the distance text on the line to the target: 0 is this object, 1 is the target.
+    /// The icon stays at the middle of the line.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_fTargetDistanceLinePosition = 0.75f;
+    /// <summary>
+    /// Color of the previewed icon, the distance text and the explosion circle when the target is
+    /// out of range.
+    /// </summary>
+    public Color m_oOutOfRangeColor = Color.red;
+
+    /// <summary>
+    /// Colors the icon and the distance text had before the first tint; used again as soon as the
+    /// target is in range.
+    /// </summary>
+    Color m_oActionIconColor;
+    Color m_oActionTitleColor;
+    bool m_bBaseColorsRead = false;
+
+    /// <summary>
+    /// Numbers currently written in the distance text, -1 before the first one.
+    /// </summary>
+    int m_iDisplayedDistance = -1;
+    int m_iDisplayedRange = -1;
+
     TaskOrderPower m_oCurrentAttackPowerDisplay;
     #endregion
 
@@ -155,6 +188,8 @@
 
     void DisplayAttack(TaskOrderPower oPower, ActionTarget oPowerActionTarget, bool bDisplayTarget, bool bDisplayRange)
     {
+        bool bShowDistance = false;
+
         if (bDisplayTarget)
         {
             Vector3 vTarget = Vector3.zero;
@@ -169,6 +204,17 @@
                 // The icon sits halfway between this object and the target, e.g. this at (0,0,0)
                 // and target at (10,4,0) gives (5,2,0).
                 m_oActionIcon.gameObject.transform.position = ((vTarget - transform.position) * 0.5f + transform.position);
+
+                // Only a preview warns, since the player can still choose another target. A running
+                // power goes through the tint too, to remove the color left by a preview.
+                bool bWarning = bDisplayRange && IsRangeWarningNeeded(oPower, vTarget);
+                TintTargetFeedback(bWarning);
+
+                bShowDistance = bDisplayRange && m_bShowTargetDistance && oPower.m_fPowerRange > 0;
+                if (bShowDistance)
+                {
+                    RefreshTargetDistance(oPower, vTarget, bWarning);
+                }
             }
             else
             {
@@ -186,11 +232,10 @@
                 m_oRangeEfectArea.transform.position = vTarget;
                 m_oRangeEfectArea.m_fRange = oPThrow.m_fExplosionEffectRange - m_oRangeEfectArea.m_fThickness;
 
-                // Compares squared distances from the character, not from this object; with range
-                // 5 and a target 6 away, 36 > 25 turns the circle red.
-                if ((vTarget - m_oCharacter.transform.position).sqrMagnitude > oPower.m_fPowerRange * oPower.m_fPowerRange)
+                // Unlike the icon and the distance text, the circle also warns for a running power.
+                if (IsTargetOutOfRange(oPower, vTarget))
                 {
-                    m_oRangeEfectArea.m_oColor = Color.red;
+                    m_oRangeEfectArea.m_oColor = m_oOutOfRangeColor;
                 }
                 else
                 {
@@ -214,6 +259,10 @@
 
         }
 
+        // Applied once for every case, so the text of an earlier preview is hidden when there is no
+        // target to measure.
+        m_oActiontitle.gameObject.SetActive(bShowDistance);
+
         if (bDisplayRange)
         {
             // Powers with a range of 21 or less get no range circle, but still get the zone icon
@@ -248,6 +297,62 @@
 
     }
 
+    bool IsTargetOutOfRange(TaskOrderPower oPower, Vector3 vTarget)
+    {
+        // Compares squared distances from the character, not from this object; with range 5 and a
+        // target 6 away, 36 > 25 is out of range.
+        return (vTarget - m_oCharacter.transform.position).sqrMagnitude > oPower.m_fPowerRange * oPower.m_fPowerRange;
+    }
+
+    bool IsRangeWarningNeeded(TaskOrderPower oPower, Vector3 vTarget)
+    {
+        // Without a positive range every target would be marked as too far.
+        return oPower.m_fPowerRange > 0 && IsTargetOutOfRange(oPower, vTarget);
+    }
+
+    void TintTargetFeedback(bool bWarning)
+    {
+        // The first call comes before any tint, so these are the colors chosen in the prefab.
+        if (!m_bBaseColorsRead)
+        {
+            m_oActionIconColor = m_oActionIcon.color;
+            m_oActionTitleColor = m_oActiontitle.color;
+            m_bBaseColorsRead = true;
+        }
+
+        if (bWarning)
+        {
+            m_oActionIcon.color = m_oOutOfRangeColor;
+            m_oActiontitle.color = m_oOutOfRangeColor;
+        }
+        else
+        {
+            m_oActionIcon.color = m_oActionIconColor;
+            m_oActiontitle.color = m_oActionTitleColor;
+        }
+    }
+
+    void RefreshTargetDistance(TaskOrderPower oPower, Vector3 vTarget, bool bWarning)
+    {
+        m_oActiontitle.transform.position = Vector3.Lerp(transform.position, vTarget, m_fTargetDistanceLinePosition);
+
+        // The distance is rounded away from the range, so the numbers agree with the color: with
+        // range 30, a target 30.4 away gives "31 / 30" and one 29.6 away gives "29 / 30".
+        float fDistance = Vector3.Distance(m_oCharacter.transform.position, vTarget);
+        int iDistance = bWarning ? Mathf.CeilToInt(fDistance) : Mathf.FloorToInt(fDistance);
+        int iRange = Mathf.FloorToInt(oPower.m_fPowerRange);
+
+        // A preview is refreshed again and again; the string is rebuilt only for new numbers.
+        if (iDistance == m_iDisplayedDistance && iRange == m_iDisplayedRange)
+        {
+            return;
+        }
+
+        m_iDisplayedDistance = iDistance;
+        m_iDisplayedRange = iRange;
+        m_oActiontitle.text = iDistance + " / " + iRange;
+    }
+
     void SetAttackIcon(TaskOrderPower oPower, UnityEngine.UI.Image ActionIcon)
     {
         // Icon values from 100000 up select a building icon at index value - 100000, e.g. 100003
